Looking up a photo folder by path fails when the path uses different slashes from the folder's own, although adding a folder normalizes them. A lookup should find the folder whichever slashes are used, so callers don't take an existing album for a missing one. Lookups that succeed today must keep their result.

Find compares item.Path with the argument exactly as it arrives, ignoring case only. Its own comment says that Add normalizes slashes and Find does not. A folder added under one spelling can therefore be missed when it is asked for with the very string that was handed to Add. A caller that gets null probably goes on to add the folder again, which leaves two albums for one directory.

The simplest remedy would be to normalize the argument once at the top and compare as before. That covers folders that came in through Add, but a folder whose path was set some other way may still carry unnormalized slashes, and a lookup that succeeds today would then fail. So both sides have to be normalized. A purely normalized comparison has its own catch: if a list already holds the same directory under two spellings, the earlier one would win even when the later one matches the argument as given. I keep the present comparison as the first choice, remember the first folder that matches only after normalization, and return that one when the loop finds nothing better.

Take a single folder with the path \Storage Card\Pictures. Find("/storage card/pictures") returns null today, because the slashes differ; under the new lines both strings normalize to the same slashes and the folder comes back. With \Storage Card\Pictures first and /Storage Card/Pictures second, asking for the latter still returns the second folder, as now.

Null and empty paths never reach NormalizeSlashes, since the helper answers false for them, so they match only through the existing comparison. The culture-aware, case-insensitive rule stays as it is in both comparisons. A test should pin down the mixed-slash lookup in both directions, the preference for the spelling as given when both are present, and null for an unknown, null or empty path when no folder carries it.

@@ -190,17 +190,23 @@
 		public IPhotoFolder Find(string path)
 		{
 			// Returns the first folder whose path matches case-insensitively under the current
-			// culture, or null; the path is compared as given, without the slash normalization
-			// that Add applies.
+			// culture. If no path matches as given, the first folder that matches once slashes
+			// are normalized is returned instead, or null when there is none.
+			IPhotoFolder slashVariant = null;
 			foreach (IPhotoFolder item in this)
 			{
 				if (string.Equals(item.Path, path, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return item;
 				}
-			}
-
-			return null;
+
+				if (slashVariant == null && MatchesNormalized(item.Path, path))
+				{
+					slashVariant = item;
+				}
+			}
+
+			return slashVariant;
 		}
 
 		public PhotoFolder DefaultCameraFolder
@@ -240,6 +246,14 @@
 			}
 
 			return null;
+		}
+
+		private static bool MatchesNormalized(string left, string right)
+		{
+			// Both sides are normalized because not every folder path has gone through Add.
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+
+			return string.Equals(PathHelper.NormalizeSlashes(left), PathHelper.NormalizeSlashes(right), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		void IPhotoFolderList.Clear()
